Picking a stored 违法情况 means scrolling through every title and focusing rows one at a time to read their text, because the dialog offers no search of its own. That is slow once many texts are stored, and a title often does not say what the text contains. Let the user type one or more keywords as soon as the dialog opens and see only the entries whose title or text contains all of them, with a count of how many are shown out of the total. Clearing the keywords brings back the full list. Viewing a given text must look and behave as it does now.

The picking mode of this dialog does one thing on load: it builds a list from NHDBHelper.GetAll<WFQKDR>(), hands it to gridWFQK as the data source and calls ShowFocusedText. From then on the user has the whole list and a memo with the focused row's NR. The form itself has no input that narrows the list, so finding an entry is a matter of moving the focus and reading.

The awkward part is that the list goes by title, BT, while what the caller receives is the text, NR. A user who remembers a phrase from the text has nothing to look it up by. The memo shows one NR at a time, so a phrase can only be found by focusing rows until it turns up.

I want a keyword box above the grid that filters while the user types and looks at both BT and NR. Suppose two rows are stored: one with BT "消防通道堵塞" and NR "安全出口被货物占用", the other with BT "灭火器过期" and NR "灭火器未按期检验". Today the dialog lists both, whatever the user has in mind. With the new lines, typing "安全出口" leaves only the first row, although its title does not contain the phrase, and the count reads "显示 1 / 2 条".

Several words should narrow further, so I split the input on white space and require every word. "安全出口 货物" still finds the first row. "货物 灭火器" finds nothing, because no single row holds both. A word may sit in the title and another in the text of the same row, so "堵塞 货物" matches the first row too. Splitting with a null separator array treats all white space as a separator, which includes the full-width space that Chinese input methods produce, and dropping empty entries makes leading or doubled spaces harmless.

I considered leaning on the grid's own filtering. That works on columns, and the list goes by title, so the text would have to become a column before the grid could search it. NR is long enough to deserve a memo of its own, and squeezing it into a cell would make the list harder to read. Matching the WFQKDR objects directly keeps the list as it is.

Asking the database again for each keystroke is the other possibility. The dialog already reads all rows on load, so a second query would fetch nothing new and would make typing depend on the database. I keep the loaded rows in a field, allWFQK, and build each shown list from it. An empty keyword gives no words, every row passes, and the full list comes back in the order it was read.

Replacing the data source raises the question of which row is focused afterwards. If the user has focused a row and then types a word it matches, losing it would be annoying. So I take the focused object before rebinding, look it up in the new list and set the focus back to it. The index in the list is not necessarily the row handle once the grid is sorted by a heading, so I go through GetRowHandle for that translation.

When the previously focused row no longer matches, I put the focus on the top row of what remains. With no matches at all I leave the focus alone, and GetFocusedRow should then yield nothing. ShowFocusedText runs at the end in every case, so the memo follows: it shows the NR of the row now focused, or is cleared when there is none. I call it explicitly because a rebind may leave the focused handle at the same number while the row behind it differs, and I do not want to rely on a focus event for that.

The way a result is returned does not need to change. The 确定 button and a double-click share btnOK_Click, which copies the focused row's NR into SelectedKey, and the focused row is always one that the user can see in the narrowed list. Nothing hidden by the keywords can be returned.

Keyboard use deserves some care. The box should have the focus when the dialog opens, so it gets TabIndex 0, its 清空 button 1, and the grid, memo and two buttons shift to 2 through 5. This takes the opening focus away from the grid, where the arrow keys probably work at once today. To make up for it, Down or Enter in the keyword box moves the focus to the list. Enter deliberately does not confirm, because a user finishing a word should not close the dialog with whatever row happens to be on top.

The layout has to give up some room. The grid currently starts at y 12 with a height of 180, so it ends at 192. I start it at y 40 with a height of 152, which ends at 192 again, and the new row fits above it. The memo and the buttons can stay where they are, at the cost of a slightly shorter list.

The viewing constructor shares InitializeComponent, so it gets the new controls as well and has to hide them. Otherwise they would lie under or over the memo, which moves up to y 12 in that mode. With both labels, the box and the 清空 button invisible, the viewing mode shows the memo and 关闭 as before. Since a hidden control does not take the focus, the opening focus there should not change either. That constructor never hooks Load, so allWFQK simply stays the empty list it is initialised with and nothing is queried.

Either BT or NR may be null in a stored row, and I treat that as containing no word rather than letting the search fail on it. Comparison ignores case by ordinal rules, which matters only for Latin letters in regulation or equipment codes: "abc" finds "ABC-12". Chinese text is compared character by character, with no attempt at fuzzy matching.

A test of this form should pin down the matching first: a word found only in NR, two words split between BT and NR, two words that no single row holds, and input consisting only of spaces, which must show everything. Beyond that, it should check that a focused row which still matches keeps the focus after typing, also with the list sorted by title, that the memo is empty when nothing matches, and that the viewing mode shows none of the search controls.

@@ -1,6 +1,8 @@
 /*
  * Builds a dialog in one of two modes, chosen by constructor. The no-argument constructor hooks
- * Load, which fills the grid; Load and every focus change call ShowFocusedText, so the memo always
+ * Load, which reads the stored texts once into allWFQK. ShowMatchingRows fills the grid from there,
+ * on Load and whenever the keyword box changes, with the rows whose BT or NR contain every word
+ * typed. Each refill and every focus change call ShowFocusedText, so the memo always
  * shows the focused row's NR. The 确定 button and a double-click share btnOK_Click, which copies
  * that NR into SelectedKey before closing with OK. The text constructor never hooks Load, so no
  * rows are queried and only Cancel can close it.
@@ -14,8 +16,9 @@
 namespace RENNETIA.Public
 {
     /// <summary>
-    /// 违法情况：with no text, lists the stored 违法情况 texts (TelriRa.WFQKDR, by title BT), shows
-    /// the focused one's text (NR) below and returns it as SelectedKey with 确定; with a text, only
+    /// 违法情况：with no text, lists the stored 违法情况 texts (TelriRa.WFQKDR, by title BT),
+    /// narrows them by the keywords typed above the list, shows the focused one's text (NR)
+    /// below and returns it as SelectedKey with 确定; with a text, only
     /// shows that text read-only for viewing. Written from its callers (the case and inspection
     /// forms' remark boxes, which take SelectedKey after an OK result).
     /// </summary>
@@ -28,6 +31,13 @@
         private DevExpress.XtraEditors.MemoEdit memoText;
         private DevExpress.XtraEditors.SimpleButton btnOK;
         private DevExpress.XtraEditors.SimpleButton btnCancel;
+        private DevExpress.XtraEditors.LabelControl labelKeyword;
+        private DevExpress.XtraEditors.TextEdit txtKeyword;
+        private DevExpress.XtraEditors.SimpleButton btnClearKeyword;
+        private DevExpress.XtraEditors.LabelControl labelCount;
+
+        // All stored texts as read on Load; the grid shows the part that matches the keywords.
+        private List<WFQKDR> allWFQK = new List<WFQKDR>();
 
         /// <summary>
         /// 所选违法情况的内容
@@ -56,9 +66,13 @@
             // SelectedKey only after OK never use this value.
             SelectedKey = text;
             this.gridWFQK.Visible = false;
+            this.labelKeyword.Visible = false;
+            this.txtKeyword.Visible = false;
+            this.btnClearKeyword.Visible = false;
+            this.labelCount.Visible = false;
             this.btnOK.Visible = false;
             this.btnCancel.Text = "关闭";
-            // The hidden grid frees the top area, so the memo moves from y 200 up to 12 and grows
+            // The hidden grid and keyword row free the top, so the memo moves from y 200 up to 12 and grows
             // from 132 to 320 high, ending at 332, just above the buttons at 342.
             this.memoText.Location = new System.Drawing.Point(12, 12);
             this.memoText.Size = new System.Drawing.Size(520, 320);
@@ -70,10 +84,33 @@
         #region 事件
         private void RecordEditForm_Load(object sender, EventArgs e)
         {
-            // ShowFocusedText runs after binding so the memo matches whichever row is focused once
-            // the list is shown.
-            this.gridWFQK.DataSource = new List<WFQKDR>(NHDBHelper.GetAll<WFQKDR>());
-            ShowFocusedText();
+            allWFQK = new List<WFQKDR>(NHDBHelper.GetAll<WFQKDR>());
+            ShowMatchingRows();
+        }
+
+        private void txtKeyword_EditValueChanged(object sender, EventArgs e)
+        {
+            ShowMatchingRows();
+        }
+
+        private void txtKeyword_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Down and Enter lead from the keywords to the list; Enter does not confirm, so the
+            // top row is never taken by accident.
+            if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                this.gridWFQK.Focus();
+            }
+        }
+
+        /// <summary>
+        /// 清空 点击事件
+        /// </summary>
+        private void btnClearKeyword_Click(object sender, EventArgs e)
+        {
+            this.txtKeyword.Text = "";
+            this.txtKeyword.Focus();
         }
 
         private void gridViewWFQK_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
@@ -111,6 +148,53 @@
             this.Close();
         }
         #endregion
+
+        /// <summary>
+        /// 按关键字刷新列表，多个关键字用空格分开，须全部符合
+        /// </summary>
+        private void ShowMatchingRows()
+        {
+            WFQKDR focused = this.gridViewWFQK.GetFocusedRow() as WFQKDR;
+            // A null separator splits on any white space, the full-width space included.
+            string[] words = this.txtKeyword.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<WFQKDR> matches = new List<WFQKDR>();
+            foreach (WFQKDR wfqk in allWFQK)
+            {
+                if (ContainsAllWords(wfqk, words))
+                {
+                    matches.Add(wfqk);
+                }
+            }
+            this.gridWFQK.DataSource = matches;
+            if (matches.Count > 0)
+            {
+                // The focused row keeps the focus while it still matches, otherwise the top row
+                // gets it. GetRowHandle allows for a list sorted by its heading.
+                int index = focused == null ? -1 : matches.IndexOf(focused);
+                this.gridViewWFQK.FocusedRowHandle = index < 0 ? 0 : this.gridViewWFQK.GetRowHandle(index);
+            }
+            this.labelCount.Text = string.Format("显示 {0} / {1} 条", matches.Count, allWFQK.Count);
+            // The row behind an unchanged handle may differ after binding, so the memo is always
+            // refreshed here.
+            ShowFocusedText();
+        }
+
+        private static bool ContainsAllWords(WFQKDR wfqk, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (!ContainsWord(wfqk.BT, word) && !ContainsWord(wfqk.NR, word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
 
         private void ShowFocusedText()
         {
@@ -138,17 +222,21 @@
             this.memoText = new DevExpress.XtraEditors.MemoEdit();
             this.btnOK = new DevExpress.XtraEditors.SimpleButton();
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
+            this.labelKeyword = new DevExpress.XtraEditors.LabelControl();
+            this.txtKeyword = new DevExpress.XtraEditors.TextEdit();
+            this.btnClearKeyword = new DevExpress.XtraEditors.SimpleButton();
+            this.labelCount = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.gridWFQK)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridViewWFQK)).BeginInit();
             this.SuspendLayout();
             // 
             // gridWFQK
             // 
-            this.gridWFQK.Location = new System.Drawing.Point(12, 12);
+            this.gridWFQK.Location = new System.Drawing.Point(12, 40);
             this.gridWFQK.MainView = this.gridViewWFQK;
             this.gridWFQK.Name = "gridWFQK";
-            this.gridWFQK.Size = new System.Drawing.Size(520, 180);
-            this.gridWFQK.TabIndex = 0;
+            this.gridWFQK.Size = new System.Drawing.Size(520, 152);
+            this.gridWFQK.TabIndex = 2;
             this.gridWFQK.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
             this.gridViewWFQK});
             // 
@@ -178,14 +266,14 @@
             this.memoText.Name = "memoText";
             this.memoText.Properties.ReadOnly = true;
             this.memoText.Size = new System.Drawing.Size(520, 132);
-            this.memoText.TabIndex = 1;
+            this.memoText.TabIndex = 3;
             // 
             // btnOK
             // 
             this.btnOK.Location = new System.Drawing.Point(376, 342);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
-            this.btnOK.TabIndex = 2;
+            this.btnOK.TabIndex = 4;
             this.btnOK.Text = "确定";
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
@@ -194,9 +282,40 @@
             this.btnCancel.Location = new System.Drawing.Point(457, 342);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 3;
+            this.btnCancel.TabIndex = 5;
             this.btnCancel.Text = "取消";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
+            // labelKeyword
+            // 
+            this.labelKeyword.Location = new System.Drawing.Point(12, 15);
+            this.labelKeyword.Name = "labelKeyword";
+            this.labelKeyword.TabIndex = 6;
+            this.labelKeyword.Text = "关键字：";
+            // 
+            // txtKeyword
+            // 
+            this.txtKeyword.Location = new System.Drawing.Point(66, 12);
+            this.txtKeyword.Name = "txtKeyword";
+            this.txtKeyword.Size = new System.Drawing.Size(260, 20);
+            this.txtKeyword.TabIndex = 0;
+            this.txtKeyword.EditValueChanged += new System.EventHandler(this.txtKeyword_EditValueChanged);
+            this.txtKeyword.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtKeyword_KeyDown);
+            // 
+            // btnClearKeyword
+            // 
+            this.btnClearKeyword.Location = new System.Drawing.Point(332, 11);
+            this.btnClearKeyword.Name = "btnClearKeyword";
+            this.btnClearKeyword.Size = new System.Drawing.Size(50, 23);
+            this.btnClearKeyword.TabIndex = 1;
+            this.btnClearKeyword.Text = "清空";
+            this.btnClearKeyword.Click += new System.EventHandler(this.btnClearKeyword_Click);
+            // 
+            // labelCount
+            // 
+            this.labelCount.Location = new System.Drawing.Point(392, 15);
+            this.labelCount.Name = "labelCount";
+            this.labelCount.TabIndex = 7;
             // 
             // RecordEditForm
             // 
@@ -207,6 +326,10 @@
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.memoText);
             this.Controls.Add(this.gridWFQK);
+            this.Controls.Add(this.labelCount);
+            this.Controls.Add(this.btnClearKeyword);
+            this.Controls.Add(this.txtKeyword);
+            this.Controls.Add(this.labelKeyword);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
